The configuration panel tests move the settings in one direction only: music goes off, performance mode goes on, difficulty goes to easy. The sound effects switch is read but never moved. A game that cannot turn music back on, stays in performance mode, or forgets the sound effects choice would still pass. Please cover each on/off switch on its own, and all the settings being changed and then put back, including what is in force and what the panel shows after a restart. The damaged audio settings case should also check sound effects. Existing checks must stay.

The configuration checks I am looking at click MusicToggle, PerformanceToggle and the easy difficulty, then look at the mixer, the physics step and the profile. After the restart they read the panel again and expect music off, sound effects on, performance on and easy selected. That is a good check of one path, but every control in it moves only once, away from where it started.

Two gaps follow. The first is the way back: nothing there turns music on again or leaves performance mode. The second is SoundEffectsToggle. It is expected to be on after the restart, yet it is not among the controls that were clicked, so the check passes even if the choice is never stored, because on is also what a new profile starts with.

A concrete case makes the first gap plain. Suppose the game writes -80 to MusicVol when music goes off and does nothing when it goes on. The present lines click once, read -80 and pass. With the new case, the volume is noted before any click, say 0 for the sake of the example, and after the switch is moved off and back the mixer still says -80. The comparison of 0 with -80 fails, which is what I want.

The second gap has an equally simple example. Suppose the sound effects choice is lost at exit. The present lines see the toggle on after the restart and are satisfied. In the new theory, the SoundEffectsToggle row expects music on, sound effects off and performance off after the restart. The lost choice shows up as sound effects on, and that row fails while the other two may still pass.

I want the three on/off switches tried separately as well as together. When all of them move at once, a mix-up between two of them can cancel out, for instance if music and sound effects are stored in each other's place and both go off. A theory with one row per switch, each naming the full expected state of the three, catches that. Difficulty stays out of the theory because it is a choice among several toggles and not an on/off switch. It belongs in the round trip.

The round trip test restarts in the middle. It moves music, sound effects, performance and difficulty, restarts, and only then puts them back. This way the switching back starts from settings read from disk and not from what the first panel visit left in memory. I think that is the likelier place for a fault, since a panel that initialises its toggles from saved values could fire their handlers while doing so. Whether this one does still has to be checked, but the test does not depend on it.

For the values after switching back I prefer to compare with what the game had before the first click. The present lines give me -80 for music off and 0.08 for performance mode, but no figure for the normal volume or the normal step, and I would be guessing if I wrote one down. Capturing them has a weakness: if the game started wrongly at -80 or 0.08, the comparison would prove nothing. So the test first asserts that the captured volume is not -80 and the captured step is not 0.08. The difficulty is captured the same way, which keeps the three alike.

Reading the mixer takes a declaration and a GetFloat call with an out argument, and the same pair already stands in both configuration tests. The new cases need that reading several more times, so I give it a small helper, MusicVolume, and let the two existing places use it. Their expectation of -80 is unchanged. I leave the panel prefix as a local string in each test, as it is now; turning it into a constant would touch many lines that have nothing to do with this need.

The theory also reads the mixer, both right after the click and after the restart. The expected answer is silent exactly when the row says music is off. For the MusicToggle row the volume must be -80, and for the SoundEffectsToggle and PerformanceToggle rows it must be something else. I do not assert a mixer value for sound effects, because only the MusicVol parameter appears in these lines and I will not invent a name for another one. The saved toggle state is what I can pin down for it.

Timing needs a little care. After a restart I let one second pass before reading the mixer or the physics step, so that settings applied during startup have had time to arrive. I expect the game reapplies music at start in the same way as performance mode, but that is an inference, and if the new check fails on it, it has found a real difference between what the panel shows and what the player hears.

The damaged file case gains two assertions. It currently expects music to be on after the cut-off file is met, switches it off, and expects it off after another restart. Sound effects probably live in the same file, so falling back for one and not the other would leave the game half muted. I therefore expect sound effects on in both places: after the fallback, and after the file has been written again because only music changed.

The opening comment describes what the tests drive, so it should mention that the switches move both ways; the rest of it stays true and is only rewrapped. Nothing in the game changes, and no existing assertion is dropped or loosened. The cost is a few more starts and restarts of the game in the test run, which I accept, because surviving a restart is the very thing these settings have to do.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu through Host from a fresh start: the logo's wait, creating a profile and
  * its empty-name prompt, texts and font under a Chinese UI culture, the profile slots, the
- * configuration panel and the two mode buttons. Most tests end with RestartGame on the same save
- * folder, so what was chosen must have been written to disk and read back. Dispose fails a test if
- * Host logged any error, so every step here, including reading a damaged settings file, has to run
- * without one.
+ * configuration panel with its switches moved both ways, and the two mode buttons. Most tests end
+ * with RestartGame on the same save folder, so what was chosen must have been written to disk and
+ * read back. Dispose fails a test if Host logged any error, so every step here, including reading a
+ * damaged settings file, has to run without one.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +22,16 @@
     /// </summary>
     const string Menu = "MainMenuCanvas/";
     const string Modal = "ModalPanelCanvas/ModalPanel/Dialogue/";
+
+    /// <summary>
+    /// The mixer's music volume in dB; -80 is silence.
+    /// </summary>
+    static float MusicVolume()
+    {
+        float musicVolume;
+        GameAudioManager.singleton.masterMixer.GetFloat("MusicVol", out musicVolume);
+        return musicVolume;
+    }
 
     [Fact]
     public void LogoWaitsForItsBackgroundThenOpensTheCreateProfilePanel()
@@ -163,9 +173,7 @@
         Click(panel + "MusicToggle");
         Click(panel + "PerformanceToggle");
         Click(panel + "DifficultyToggles/easy");
-        float musicVolume;
-        GameAudioManager.singleton.masterMixer.GetFloat("MusicVol", out musicVolume);
-        Assert.Equal(-80f, musicVolume);
+        Assert.Equal(-80f, MusicVolume());
         Assert.Equal(0.08f, Time.fixedDeltaTime);
         Assert.Equal(GameDifficulty.easy, GameDataManager.singleton.currentPlayerProfile.gameDifficulty);
         Assert.False(Host.Find<Toggle>(panel + "DifficultyToggles/normal").isOn);
@@ -188,6 +196,74 @@
         Assert.True(Host.Find<Toggle>(panel + "DifficultyToggles/easy").isOn);
     }
 
+    [Theory]
+    [InlineData("MusicToggle", false, true, false)]
+    [InlineData("SoundEffectsToggle", true, false, false)]
+    [InlineData("PerformanceToggle", true, true, true)]
+    public void EachSwitchIsSavedWithoutMovingTheOthers(string toggle, bool music, bool soundEffects, bool performance)
+    {
+        StartAtMainMenu();
+        CreateProfile("Alice");
+        Click(Menu + "StartPanel/ConfigurationButton");
+        string panel = Menu + "ConfigurationPanel/";
+        Click(panel + toggle);
+        // Only the music switch may silence the music, at the click and again after the restart.
+        Assert.Equal(!music, MusicVolume() == -80f);
+        Click(panel + "ConfirmButton");
+
+        RestartGame();
+        Host.Advance(1f);
+        Assert.Equal(!music, MusicVolume() == -80f);
+        Click(Menu + "StartPanel/ConfigurationButton");
+        Assert.Equal(music, Host.Find<Toggle>(panel + "MusicToggle").isOn);
+        Assert.Equal(soundEffects, Host.Find<Toggle>(panel + "SoundEffectsToggle").isOn);
+        Assert.Equal(performance, Host.Find<Toggle>(panel + "PerformanceToggle").isOn);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackTakeEffectAndAreSaved()
+    {
+        StartAtMainMenu();
+        CreateProfile("Alice");
+        // The starting values are what switching back must restore, so they may not already be
+        // those of music off or performance mode.
+        float startVolume = MusicVolume();
+        float startStep = Time.fixedDeltaTime;
+        GameDifficulty startDifficulty = GameDataManager.singleton.currentPlayerProfile.gameDifficulty;
+        Assert.NotEqual(-80f, startVolume);
+        Assert.NotEqual(0.08f, startStep);
+        Click(Menu + "StartPanel/ConfigurationButton");
+        string panel = Menu + "ConfigurationPanel/";
+        Click(panel + "MusicToggle");
+        Click(panel + "SoundEffectsToggle");
+        Click(panel + "PerformanceToggle");
+        Click(panel + "DifficultyToggles/easy");
+        Click(panel + "ConfirmButton");
+
+        // The restart makes the way back begin from settings read from disk.
+        RestartGame();
+        Host.Advance(1f);
+        Click(Menu + "StartPanel/ConfigurationButton");
+        Click(panel + "MusicToggle");
+        Click(panel + "SoundEffectsToggle");
+        Click(panel + "PerformanceToggle");
+        Click(panel + "DifficultyToggles/normal");
+        Assert.Equal(startVolume, MusicVolume());
+        Assert.Equal(startStep, Time.fixedDeltaTime);
+        Assert.Equal(startDifficulty, GameDataManager.singleton.currentPlayerProfile.gameDifficulty);
+        Click(panel + "ConfirmButton");
+
+        RestartGame();
+        Host.Advance(1f);
+        Assert.Equal(startVolume, MusicVolume());
+        Assert.Equal(startStep, Time.fixedDeltaTime);
+        Click(Menu + "StartPanel/ConfigurationButton");
+        Assert.True(Host.Find<Toggle>(panel + "MusicToggle").isOn);
+        Assert.True(Host.Find<Toggle>(panel + "SoundEffectsToggle").isOn);
+        Assert.False(Host.Find<Toggle>(panel + "PerformanceToggle").isOn);
+        Assert.True(Host.Find<Toggle>(panel + "DifficultyToggles/normal").isOn);
+    }
+
     [Fact]
     public void ACutOffAudioSettingsFileIsReplacedAndTheMusicToggleIsSaved()
     {
@@ -204,16 +280,16 @@
         Click(Menu + "StartPanel/ConfigurationButton");
         string panel = Menu + "ConfigurationPanel/";
         Assert.True(Host.Find<Toggle>(panel + "MusicToggle").isOn);
+        Assert.True(Host.Find<Toggle>(panel + "SoundEffectsToggle").isOn);
         Click(panel + "MusicToggle");
-        float musicVolume;
-        GameAudioManager.singleton.masterMixer.GetFloat("MusicVol", out musicVolume);
-        Assert.Equal(-80f, musicVolume);
+        Assert.Equal(-80f, MusicVolume());
 
         // Music stays off after a second restart, so the file was written whole again when the
         // toggle changed.
         RestartGame();
         Click(Menu + "StartPanel/ConfigurationButton");
         Assert.False(Host.Find<Toggle>(panel + "MusicToggle").isOn);
+        Assert.True(Host.Find<Toggle>(panel + "SoundEffectsToggle").isOn);
     }
 
     [Theory]
